When loading a peak season surcharge package fails and is rolled back, the import still records the package's versions and returns its version as if the load had worked. The caller then believes that surcharges are in force which the tables do not hold. A failed load should return "NA", as a run that only stages already does, and leave the recorded versions alone. The package folder should also really be gone after any load attempt, including when it was staged in that same run, so that a failed copy is not picked up again in place of the next package.

The heart of the problem is the catch block in LoadTables. It rolls back, writes the exception to the log and does not rethrow. Swallowing the exception is a deliberate choice, but nothing afterwards remembers that it happened. Control runs on to the four aAN.YS calls and then to the return that carries pssVersion, so a rolled-back load and a committed one end in exactly the same way.

Take a package whose version.txt holds 2024.1 and suppose the bulk copy of the dates file throws. The rollback restores the earlier content. Today pssVer is still recorded as 2024.1, psrVer becomes NA because the rates file was never reached, aBe receives 2024.1 and the result's UL is 2024.1. Every one of those values except the NA describes data that is not there. With the new behaviour the result's UL is NA, none of the four calls is made, and whatever was recorded for the content still in the tables stays in place.

That matters more than a misleading status. The recorded versions are how anyone would tell which surcharge data is live, and the returned version is the only sign the caller gets that something happened. If either of them moves ahead of the tables, a resend of the package looks unnecessary, and the old surcharges can stay in use until somebody reads the exception log.

I want a single fact to decide the outcome: whether Commit returned. A local flag, loaded, starts false beside the two header versions and becomes true on the statement right after Commit. Inferring failure from the header versions instead would be tempting, since they start as null, but it is wrong. Both can be filled in before the rates copy or the commit itself fails, so a late failure would still look like success.

Rethrowing from the catch block is the other obvious route. I decide against it because callers get a result after a rolled-back load today, and an exception there could stop work that currently carries on. The class already has a result that says nothing was loaded: mode abB returns UL set to NA when the version was not staged before. Any caller that copes with that mode already has to cope with this value, so a failed load can use it without inventing a new signal.

Since that value now has a second use as a result, besides standing in for a missing version in the recording calls, I give it one name, NoVersion, and use it in all of those places. The text stays NA, so nothing that compares against it notices. The coalescing on the recording calls stays too. After a commit it only matters when a file does not report a version, and the comment there has to say so, because its present example of a transaction that failed early can no longer reach those lines.

The other half is what a failed load leaves on disk. The comment in Import promises that the staging folder is deleted after the load, and for a failed load that is what I want. If the copy stayed, the next package with the same version would be discarded in favour of it, and a corrected package could never get in. I did consider keeping the folder after a failure so that abB could retry at once, but that helps only with passing faults such as a timeout and makes a damaged copy permanent.

That promise does not hold in every case today. The cleanup asks target.Exists, and DirectoryInfo answers from cached state after the first query. StageExtract checks the staging folder before it moves the extract there, so for a version that is new to staging the cached answer is false. When the same run goes on to load it, the cleanup sees that stale false and skips the delete, although the folder is on disk. Calling Refresh immediately before the check makes the answer current.

This reaches successful loads as well: a package staged and loaded in one run now has its folder removed, as the comment always said. The same goes for a package that lacks one of its data files, where the exception still reaches the caller but the folder goes. When the folder was already staged by an earlier run, the cached answer is true and the delete works today, so that path behaves the same. I put Refresh inside the try block along with the delete, because the intent there is that cleanup trouble never replaces the result or the exception.

Some failure paths I leave alone. If Rollback itself throws, that exception still leaves the method, which is at least not mistaken for a load. StopTiming still runs for a failed load and receives the package version, so a timing entry is probably written for it; that entry says how long the attempt took, and I would rather not alter what is written there. The early return of null when there are no files is also untouched.

For mode abB there is a consequence worth spelling out next to the call. After a failed load the staged copy is gone, so the next package with that version is only staged and returns NA, and the run after that loads it. That is how it already works for a folder staged earlier. It is slower than an immediate retry, but it guarantees that the retry uses a fresh copy, and the comment in Import should explain this.

Tests should pin down the outcome from several sides. A failure in the dates copy, one in the rates copy and one in the commit should each give UL equal to NA, with no call to aBd or aBe. A committed load of 2024.1 should still return 2024.1 and make all four calls. A version staged and loaded in one run should leave no staging folder behind, whether the load commits or rolls back, and after a rollback a second package with the same version should be the one that is read.

@@ -29,6 +29,10 @@
         // Use an instance-level variable to allow shared class use with multiple DALSALOR PSS Files.
         Stopwatch _stopWatch;
 
+        // Stands in for the version in the result of an import that loaded nothing into the tables,
+        // and for a version that a loaded file did not report.
+        private const string NoVersion = "NA";
+
         public DalsalorPssImporter()
         { }
 
@@ -36,6 +40,9 @@
         /// The DalsalorPssLoadMode setting picks the path: abA only stages, abB loads only a version
         /// staged by an earlier run, solmeRen stages and then loads, and anything else (including an
         /// unparsable value) loads straight from the extract.
+        /// A load that fails is rolled back and logged, and returns the same "NA" as an abB run that
+        /// only stages. Outside mode abA, a result therefore carries the package version only when
+        /// that version has been committed to both tables.
         /// </summary>
         public aed Import(FileInfo incoming)
         {
@@ -72,12 +79,14 @@
                     // "NA" instead of a version.
                     if (this.LoadMode == abz.abB && !alreadyExists1)
                     {
-                        return new aed() { UL = "NA" };
+                        return new aed() { UL = NoVersion };
                     }
 
                     // removeDirectory is true, so once LoadTables gets past reading version.txt
-                    // the staging folder is deleted afterwards. The version must then be staged
-                    // again before another abB load can use it.
+                    // the staging folder is deleted afterwards, whether or not the load succeeds.
+                    // After a failed load the next package with this version is therefore staged
+                    // afresh instead of being dropped in favour of the copy that failed. In mode
+                    // abB that takes one run to stage the version and another one to load it.
                     return this.LoadTables(staging, true);
 
                 default:
@@ -186,6 +195,10 @@
                 string pssDatesVersion = null;
                 string pssRatesVersion = null;
 
+                // Set only once the transaction is committed. The two versions above cannot tell
+                // success from failure, because both may be read before a later step fails.
+                bool loaded = false;
+
                 var datesFile = files
                     .FirstOrDefault(x => x.Name.Equals("PeakSeasonSurchargeDateRanges.txt", StringComparison.InvariantCultureIgnoreCase));
 
@@ -249,11 +262,12 @@
                     }
 
                     loader.Commit();
+                    loaded = true;
                 }
                 catch (Exception ex)
                 {
-                    // The exception is logged and not rethrown, so after a rollback the method
-                    // still records the versions and returns a result carrying pssVersion.
+                    // The exception is logged and not rethrown. Because loaded is still false, the
+                    // method then returns NoVersion below without recording any version.
                     loader.Rollback();
                     SimpleLogging logger = new SimpleLogging();
                     logger.Log(ex);
@@ -266,12 +280,20 @@
                     this.StopTiming(pssVersion);
                 }
 
-                // A version that was never read, for example because the transaction failed before
-                // that file, is recorded as "NA".
-                aAN.YS.aBd("pssVer", pssVersion ?? "NA");
-                aAN.YS.aBd("psdVer", pssDatesVersion ?? "NA");
-                aAN.YS.aBd("psrVer", pssRatesVersion ?? "NA");
-                aAN.YS.aBe(pssVersion ?? "NA");
+                if (!loaded)
+                {
+                    // After the rollback both tables hold their earlier content, so the versions
+                    // recorded for that content are left alone and the caller learns that this
+                    // package was not loaded.
+                    return new aed() { UL = NoVersion };
+                }
+
+                // Both files are loaded at this point, so NoVersion is recorded only for a file
+                // whose reader reported no version.
+                aAN.YS.aBd("pssVer", pssVersion ?? NoVersion);
+                aAN.YS.aBd("psdVer", pssDatesVersion ?? NoVersion);
+                aAN.YS.aBd("psrVer", pssRatesVersion ?? NoVersion);
+                aAN.YS.aBe(pssVersion ?? NoVersion);
 
                 return new aed() { UL = pssVersion };
             }
@@ -279,11 +301,17 @@
             {
                 // Errors while deleting are ignored so that they cannot replace the method's
                 // result or its exception.
-                if (removeDirectory && target.Exists)
+                if (removeDirectory)
                 {
                     try
                     {
-                        target.Delete(true);
+                        // Exists answers from cached state, and StageExtract first asks it before
+                        // the extract is moved into place. Without the refresh a folder staged in
+                        // this same run would look missing here and would be left behind.
+                        target.Refresh();
+
+                        if (target.Exists)
+                            target.Delete(true);
                     }
                     catch { }
                 }
